The cost item tests for adding, editing and approving look only at the record they work on. If a save or an approval also reached other records of the same table, every check would still pass, and a screen that damages its neighbours would look healthy. Nothing shows either that approving follows the selection when the user moves from one record to another. For both lists we want proof that these actions change the intended record and leave every other record exactly as it was, because such damage would go unnoticed in real cost data.

The checks at the end of the two add-and-edit tests read one field of one record. The average type test asserts that the type name stored under lID is 按产量, and the fix rate test asserts that the rate stored under lID is 0.4. Both queries carry a condition on HItemID, so they say nothing about any other row in the table.

That leaves a specific class of mistake undetected. If the update behind the bill's save lost its condition, it would write 按产量 into every average type record, and the record under lID would be among them. The assertion would read the value it expects and pass. The same holds for the rate: a table full of 0.4 satisfies the fix rate check as well as a single correct row does.

Approval has the same weakness in a second form. The approval test closes by comparing four messages in order, from 审核成功! to 单据未审核!不需要反审核!. Those texts tell me that the list answers properly for a record in each state, but a message cannot tell me which rows were written. An approval that also marks the row next to it would still report 审核成功!.

There is one more thing only approval can show well, which is the move from one record to another. A list that remembers the first record it was pointed at would pass any test that selects once. It takes at least two selections in one opened list to notice it, and approving is the convenient action for that, since it can be undone and leaves the record in place.

My approach is to compare the rest of the table before and after. A small helper, Others, reads all columns of the list's table in HItemID order, drops the records a test is meant to change, and turns each remaining row into one string. Comparing two such arrays catches a changed column, a lost row and an extra row alike, and a failing comparison shows the row text, which is easier to work from than a count that is off by one.

The alternative is to read back one neighbour's field in each test, much as the tests already read one field of their own record. That is shorter, but it guards only the column I think of today. An update that spoils the neighbour's name while I watch its rate would slip by. Reading whole rows needs no such guess and does not have to be revised if the tables gain a column.

The comparison is worthless on an empty table, so the tests cannot depend on what earlier ones leave behind. Neighbours therefore seeds two records whose numbers extend the test's own: one ending in K with no checker, and one ending in P with admin as checker. Both kinds are needed. An approval that runs too wide changes only the unapproved one, and an unapproval that runs too wide changes only the approved one.

For the average type test the values work out like this. The neighbours CA1K and CA1P are seeded without a type name, and Others records them that way before the list opens. Suppose the save after the second dialog writes 按产量 everywhere. The present assertion reads 按产量 for lID and passes. With the comparison in place, the strings for CA1K and CA1P now contain 按产量 where they had nothing, the arrays differ, and the test fails.

An edit that updates its record and inserts a copy as well is another case worth having. Reading by lID still finds the right value, so the present check passes. The copy has a different HItemID, so it is not left out of the second reading and the array is one element longer. The same reasoning covers the adding step: a new bill stored twice shows up as an extra row, provided the lookup by number still returns a single id to carry on with.

The first reading in the add-and-edit tests happens before the new record exists, so there is no id to leave out. I let Others take any number of ids, including none, and filter the rows after the query. Building the ids into the SQL text would give an empty list in that case, which is not valid SQL everywhere. Reading the whole table costs little here, as it probably holds only what these tests seed.

For approval I prefer a theory of its own over stretching the existing one, whose exact list of four messages belongs to a single record. In the new one, CK1-1 and CK1-2 both start unapproved. Approving the first must give admin for the first and an empty checker for the second. Then the second is selected and approved, and both read admin. Then the first is selected again and unapproved, and only the first is empty.

Those steps separate the likely faults. If the list clung to its first selection, the second approval would land on CK1-1 again and CK1-2 would keep an empty checker, so the assertion after that step fails. If the approval ran over the whole table, CK1-2 would already read admin after the first step. If the unapproval ran too wide, CK1-2 would lose its admin at the last step, and the neighbour CK1P would differ as well.

I compare the neighbours once after the first approval and once more at the end. The end alone is not enough: an approval that marks CK1K followed by an unapproval that clears it would restore the starting state and hide both faults. In the add-and-edit tests a single comparison at the end suffices, because I see no step there that would put a spoiled neighbour back to its former values.

Every existing assertion keeps its place and its expected value, so nothing is loosened. What still has to be checked is that the seeded numbers do not get in the way of other tests. The K and P endings extend numbers that belong to one test each, the lookups for CA1 and RA1 compare the whole number, and the new theory uses CK1 and RK1, which are probably free. The other screen's table stays outside the comparison, since each action here concerns records of one list.

@@ -141,6 +141,33 @@
             // Reads the first result row, so a missing record throws. A DBNull checker becomes an
             // empty string through ToString, which is the value the unapprove check compares with.
             return Db.Query("select HChecker from " + Table(sList) + " where HItemID=" + lID).Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Seeds two records beside the one a test works on, so that an action reaching past its
+        /// own record has something to spoil.
+        /// </summary>
+        private static void Neighbours(string sList, string sNumber)
+        {
+            // One is unapproved and one approved: approving too widely shows on the first,
+            // unapproving too widely on the second.
+            Row(sList, sNumber + "K");
+            Row(sList, sNumber + "P", "admin");
+        }
+
+        /// <summary>
+        /// The table's records except those of lIDs, each with all its columns as one string. Read
+        /// before and after an action, the two arrays are equal only if no other record was
+        /// changed, added or lost.
+        /// </summary>
+        private static string[] Others(string sList, params long[] lIDs)
+        {
+            // The ids are left out here and not in the SQL, so that a call without ids gives the
+            // whole table.
+            return Db.Query("select * from " + Table(sList) + " order by HItemID").Rows.Cast<DataRow>()
+                .Where(r => !lIDs.Contains(Pub_Class.ClsPub.isLong(r["HItemID"])))
+                .Select(r => string.Join("|", r.ItemArray))
+                .ToArray();
         }
 
         [Theory]
@@ -187,6 +214,10 @@
         {
             Ui.Run(delegate
             {
+                // The table is read before CA1 exists, so at the end only CA1 may have come on top
+                // of it.
+                Neighbours(AvgList, "CA1");
+                string[] aOthers = Others(AvgList);
                 Form f = OpenList(AvgList);
                 // The handler fills the bill that xz opens and saves it; the saved record is then
                 // found by its number CA1.
@@ -216,6 +247,8 @@
                 Close(f);
                 // The stored name, not the grid, confirms that the edit reached the table.
                 Assert.Equal("按产量", Db.Query("select HAverageTypeName from Gy_CostItemAverageType where HItemID=" + lID).Rows[0][0]);
+                // Neither save wrote to another record, and the edit did not leave a second copy.
+                Assert.Equal(aOthers, Others(AvgList, lID));
             });
         }
 
@@ -224,6 +257,10 @@
         {
             Ui.Run(delegate
             {
+                // The table is read before RA1 exists, so at the end only RA1 may have come on top
+                // of it.
+                Neighbours(RateList, "RA1");
+                string[] aOthers = Others(RateList);
                 Form f = OpenList(RateList);
                 Ui.ExpectDialog(Bill(delegate (Form b)
                 {
@@ -246,6 +283,8 @@
                 Close(f);
                 // The same numeric check runs on the stored HFixRate after the edit to 0.4.
                 Assert.Equal(0.4, Pub_Class.ClsPub.isDoule(Db.Query("select HFixRate from Gy_CostItemFixRate where HItemID=" + lID).Rows[0][0]));
+                // Neither save wrote to another record, and the edit did not leave a second copy.
+                Assert.Equal(aOthers, Others(RateList, lID));
             });
         }
 
@@ -322,6 +361,43 @@
                 Close(f);
             });
             Assert.Equal(new[] { "审核成功!", "单据已审核!不能再次审核", "反审核成功!", "单据未审核!不需要反审核!" }, Ui.Messages.ToArray());
+        }
+
+        /// <summary>
+        /// Approving and unapproving act on the record selected at that moment, not on the one
+        /// selected before it and not on its neighbours.
+        /// </summary>
+        [Theory]
+        [InlineData(AvgList, "CK1")]
+        [InlineData(RateList, "RK1")]
+        public void ApprovalFollowsTheSelection(string sList, string sNo)
+        {
+            long lFirst = Row(sList, sNo + "-1"), lSecond = Row(sList, sNo + "-2");
+            Neighbours(sList, sNo);
+            string[] aOthers = Others(sList, lFirst, lSecond);
+            Ui.Run(delegate
+            {
+                Form f = OpenList(sList);
+                Select(f, lFirst, sNo + "-1");
+                Tool(f, "sh");
+                Assert.Equal("admin", Checker(sList, lFirst));
+                Assert.Equal("", Checker(sList, lSecond));
+                // The neighbours are compared already here, because the unapproval below could
+                // clear again what this approval had wrongly set.
+                Assert.Equal(aOthers, Others(sList, lFirst, lSecond));
+                // A list that kept its first selection would leave the second record unapproved.
+                Select(f, lSecond, sNo + "-2");
+                Tool(f, "sh");
+                Assert.Equal("admin", Checker(sList, lFirst));
+                Assert.Equal("admin", Checker(sList, lSecond));
+                // Back on the first record, only its own approval may go.
+                Select(f, lFirst, sNo + "-1");
+                Tool(f, "qsh");
+                Assert.Equal("", Checker(sList, lFirst));
+                Assert.Equal("admin", Checker(sList, lSecond));
+                Close(f);
+            });
+            Assert.Equal(aOthers, Others(sList, lFirst, lSecond));
         }
 
         [Theory]
